The nine wording options of a paging toolbar (page labels, button texts, display and empty messages) can only be given one attribute at a time. A site that wants the same wording on every paging toolbar has to repeat up to nine attributes on each tag, and the copies can easily drift apart. Let a tag take a whole set of texts from one shared object through a `pagingTexts` attribute. A text stated on the tag itself must win whatever the attribute order, even when null or empty. A partial set leaves the other texts alone, and existing tags behave as before.

Each wording option here is a property of its own that writes straight to the matching field on the model: `AfterPageText`, `BeforePageText`, `DisplayMsg`, `EmptyMsg`, `FirstText`, `LastText`, `NextText`, `PrevText` and `RefreshText`. The setters do nothing but assign. That is fine for one toolbar, but there is no way to hand over the nine as a unit, so a page author with translated or house wording has to spell them all out on every tag.

What I want is a plain object holding the nine texts and one attribute that accepts it. An application can then build that object once, perhaps per language, and pass it to each toolbar. I call the type `PagingToolbarTexts` and the attribute `pagingTexts`, in the same camel case as `firstText` and `lastText`.

The interesting part is precedence. A shared set is only useful if a single toolbar can still deviate, so a tag that states `firstText` has to keep it. Attribute values probably reach the properties in the order they are written on the tag, and I do not want the outcome to depend on whether `pagingTexts` stands before or after `firstText`. A simple copy of all nine values in the new setter would overwrite an earlier `firstText`, so it is not enough.

The cheapest order-independent rule would be to fill a text only when the model's current value is null. I decide against it for two reasons. It relies on an unset text reading as null from the model, which is probably so but is a property of another class. It also treats an explicit null as if nothing had been said, whereas the present comment says plainly that a null or empty string is stored as given. A tag that passes null to opt out of the shared wording would get it anyway, or not, depending on attribute order.

So I record what the tag says for itself. A private flags enum, `TextOptions`, has one bit per text, and each of the nine setters sets its bit in `ownTexts` before storing the value. The shared set then skips every text whose bit is set. If the tag's own attribute comes later instead, its setter simply overwrites what the set filled in. Both orders end in the same place, and neither depends on what the model returns for an unset text.

Take a shared object with `FirstText` "Première page" and `LastText` "Dernière page", and a tag that also states `firstText` as "Start". Today the author must write both attributes on the tag to get "Start" and "Dernière page". With the new attribute after `firstText`, the `FirstText` setter marks bit 16 and stores "Start"; the fill finds that bit set and leaves the text alone, then finds bit 32 clear and stores "Dernière page". With the attributes swapped, the fill stores both shared texts first and the `FirstText` setter replaces the first with "Start". The model holds the same two values either way.

The second example is the opt-out. With the same shared object and `firstText` given as null, the setter stores null as it does today and marks the bit, so "Première page" never lands in the model, or is replaced by null if it was there first. An empty string behaves the same way. A check on the model's value alone would get the null case wrong when the shared set came last.

A null inside the shared object means something different: that text is not part of the set. Nothing is written for it, and the model keeps whatever it had. This lets an application share only the button texts and leave `DisplayMsg` alone. An empty string in the shared object is a real value and is copied, because an empty label is a legitimate choice, and the current setters accept it too.

The fill has to write to `this.Model` directly and not through the public properties. If it went through `this.FirstText`, it would mark the shared wording as the tag's own, and a second shared object assigned from code could no longer replace the first. As designed, a second set goes over the first for the texts it contains, and texts only the first one had stay in place. I think that layering is reasonable, and a tag author can hardly meet it, since an attribute is normally given once per tag.

Assigning null to `PagingTexts` is harmless: the property remembers null and nothing is filled, so an application can pass an optional set without a condition in the view. The getter returns the last object assigned and does not throw when there is none. `NoValueException` makes sense for a flag or a width that cannot express absence, but a reference can.

Because a shared object may live for the whole application and be read by many requests, the helper must never write to it. The fill only reads from it, and it copies strings, so no toolbar can alter the wording of another. The other side of copying at assignment is that later changes to the shared object do not reach a toolbar that has already taken its texts, which I state in the property's comment.

I keep the flags in an enum and not in a set of names, since nine known options fit easily in an int and a tag helper probably lives for a single element, where an extra collection would be waste. The attribute is written as `System.Flags`, because importing the whole `System` namespace for one attribute risks ambiguous type names. Code that assigns texts on the model directly, bypassing the properties, does not mark anything; whether a derived helper does so still has to be checked, and for such a text the shared set would win.

For existing tags nothing changes in the model: each setter stores exactly the value it stored before, and the extra bit is only consulted when a shared set is assigned. Two comments do need attention. The file's header describes text properties as mere pass-throughs, and the note in the `AfterPageText` getter says the same; both should mention that the tag's own texts are remembered.

Tests should pin the precedence from both sides: own text before and after the shared set, with an ordinary string, an empty string and null. They should also cover a partial set leaving an untouched text as it was, a null set doing nothing, all nine texts arriving in their own fields so that no pair is crossed, and the shared object being unchanged afterwards. The crossing check matters most, since nine near-identical assignments invite a copying slip that the compiler would accept.

@@ -3,8 +3,10 @@
  * and write through to the PagingToolbar Model. SetChildModel takes listener and direct-event
  * collections by model type and the store property helper by helper type, copying its Value into
  * Model.Store; everything else falls to the toolbar base. Store and StoreModel expose that same
- * union field as a string or as a Store object. Text properties pass values through unchanged,
- * while nullable flags and widths throw NoValueException when read unset.
+ * union field as a string or as a Store object. Text properties pass values through unchanged and
+ * remember that the tag set them, so PagingTexts, which fills the nine texts from one shared
+ * PagingToolbarTexts object, never replaces a text the tag states itself. Nullable flags and
+ * widths throw NoValueException when read unset.
  */
 #pragma warning disable 108, 3021
 
@@ -19,8 +21,64 @@
     using GarsaVel.Core.Helpers;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
+    /// <summary>
+    /// The nine texts of a paging toolbar as one object, so that several toolbars can share the
+    /// same wording. A text left null is not part of the set; an empty string is.
+    /// </summary>
+    public class PagingToolbarTexts
+    {
+        /// <summary>Shared value for afterPageText.</summary>
+        public string AfterPageText { get; set; }
+
+        /// <summary>Shared value for beforePageText.</summary>
+        public string BeforePageText { get; set; }
+
+        /// <summary>Shared value for displayMsg.</summary>
+        public string DisplayMsg { get; set; }
+
+        /// <summary>Shared value for emptyMsg.</summary>
+        public string EmptyMsg { get; set; }
+
+        /// <summary>Shared value for firstText.</summary>
+        public string FirstText { get; set; }
+
+        /// <summary>Shared value for lastText.</summary>
+        public string LastText { get; set; }
+
+        /// <summary>Shared value for nextText.</summary>
+        public string NextText { get; set; }
+
+        /// <summary>Shared value for prevText.</summary>
+        public string PrevText { get; set; }
+
+        /// <summary>Shared value for refreshText.</summary>
+        public string RefreshText { get; set; }
+    }
+
     public abstract class PagingToolbarTagHelper<TModel> : ToolbarTagHelper<TModel> where TModel : PagingToolbar, new()
     {
+        /// <summary>
+        /// One bit per text option, used to record which texts the tag has set itself.
+        /// </summary>
+        [System.Flags]
+        private enum TextOptions
+        {
+            None = 0,
+            AfterPageText = 1,
+            BeforePageText = 1 << 1,
+            DisplayMsg = 1 << 2,
+            EmptyMsg = 1 << 3,
+            FirstText = 1 << 4,
+            LastText = 1 << 5,
+            NextText = 1 << 6,
+            PrevText = 1 << 7,
+            RefreshText = 1 << 8
+        }
+
+        private TextOptions ownTexts = TextOptions.None;
+
+        private PagingToolbarTexts pagingTexts;
+
         protected PagingToolbarTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -92,12 +150,14 @@
         {
             get
             {
-                // Text options are plain pass-throughs; a null or empty string is stored as given
-                // with no check.
+                // Text options read straight from the model. Their setters store a null or empty
+                // string as given with no check, and mark the text as the tag's own so that
+                // PagingTexts leaves it alone.
                 return this.Model.AfterPageText;
             }
             set
             {
+                this.ownTexts |= TextOptions.AfterPageText;
                 this.Model.AfterPageText = value;
             }
         }
@@ -136,6 +196,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.BeforePageText;
                 this.Model.BeforePageText = value;
             }
         }
@@ -171,6 +232,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.DisplayMsg;
                 this.Model.DisplayMsg = value;
             }
         }
@@ -184,6 +246,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.EmptyMsg;
                 this.Model.EmptyMsg = value;
             }
         }
@@ -197,6 +260,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.FirstText;
                 this.Model.FirstText = value;
             }
         }
@@ -233,6 +297,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.LastText;
                 this.Model.LastText = value;
             }
         }
@@ -246,6 +311,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.NextText;
                 this.Model.NextText = value;
             }
         }
@@ -281,6 +347,7 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.PrevText;
                 this.Model.PrevText = value;
             }
         }
@@ -294,8 +361,87 @@
             }
             set
             {
+                this.ownTexts |= TextOptions.RefreshText;
                 this.Model.RefreshText = value;
             }
+        }
+
+        /// <summary>
+        /// Wording shared between toolbars. It fills every text that this tag does not set itself,
+        /// whichever attribute comes first; a text missing from the set keeps the value it had.
+        /// The texts are copied on assignment, so later changes to the object have no effect here.
+        /// </summary>
+        [HtmlAttributeName("pagingTexts")]
+        public PagingToolbarTexts PagingTexts
+        {
+            get
+            {
+                return this.pagingTexts;
+            }
+            set
+            {
+                this.pagingTexts = value;
+
+                if (value != null)
+                {
+                    this.FillTexts(value);
+                }
+            }
+        }
+
+        private void FillTexts(PagingToolbarTexts texts)
+        {
+            // Written to the model directly, since going through the text properties would mark the
+            // shared texts as the tag's own.
+            if (this.TakesShared(TextOptions.AfterPageText, texts.AfterPageText))
+            {
+                this.Model.AfterPageText = texts.AfterPageText;
+            }
+
+            if (this.TakesShared(TextOptions.BeforePageText, texts.BeforePageText))
+            {
+                this.Model.BeforePageText = texts.BeforePageText;
+            }
+
+            if (this.TakesShared(TextOptions.DisplayMsg, texts.DisplayMsg))
+            {
+                this.Model.DisplayMsg = texts.DisplayMsg;
+            }
+
+            if (this.TakesShared(TextOptions.EmptyMsg, texts.EmptyMsg))
+            {
+                this.Model.EmptyMsg = texts.EmptyMsg;
+            }
+
+            if (this.TakesShared(TextOptions.FirstText, texts.FirstText))
+            {
+                this.Model.FirstText = texts.FirstText;
+            }
+
+            if (this.TakesShared(TextOptions.LastText, texts.LastText))
+            {
+                this.Model.LastText = texts.LastText;
+            }
+
+            if (this.TakesShared(TextOptions.NextText, texts.NextText))
+            {
+                this.Model.NextText = texts.NextText;
+            }
+
+            if (this.TakesShared(TextOptions.PrevText, texts.PrevText))
+            {
+                this.Model.PrevText = texts.PrevText;
+            }
+
+            if (this.TakesShared(TextOptions.RefreshText, texts.RefreshText))
+            {
+                this.Model.RefreshText = texts.RefreshText;
+            }
+        }
+
+        private bool TakesShared(TextOptions option, string sharedText)
+        {
+            return sharedText != null && (this.ownTexts & option) == TextOptions.None;
         }
 
         /// <summary>
